In the decoration panel, the player can try on items that are not in the bag, but nothing on the panel says what the current picks would cost. The price only appears after pressing Save, so comparing combinations means pressing Save and dismissing a prompt each time. The panel should be able to show running coin and diamond totals for the picks still to be paid for, following each pick and each rebuild of the list. A currency with nothing to pay should not be shown. Panels laid out without these totals must keep working, and saving must behave as before.

Picking a row does three things at the moment: it marks the row, stores the id in `currentSelectItemId`, and previews the result through `homeUiHandler.instance.SetDecoreate`. None of that touches money. The only place that works out a price is `OnSaveClicked`, which starts two local totals at zero and fills them while it builds the request. Once the handler returns, the totals are gone, and until it runs they do not exist at all. So the panel has the answer the player wants, but only inside a click on Save.

Take a player whose saved look has two slots about to change. They pick an unowned coin item priced 100, then an unowned diamond item priced 20 in another slot. Under the present lines both clicks mark the row, store the id and change the preview, and show no total. Pressing Save then gives `totalCoin` 100 and `totalDiamond` 20 and goes on to the cost checks and prompts. What I want is for the panel to say 100 coins after the first click, and 100 coins plus 20 diamonds after the second, with Save arriving at the same two numbers.

The rule for what counts is already settled in the save loop, and I don't want to reinterpret it. A slot counts when its pending id differs from `Game.player._decorate` and `Game.bag.GetDecorateItem` finds nothing for that id. Its `money` goes to diamonds when `money_type` is 1 and to coins in every other case. If the display had its own copy of that rule, the two could drift apart, and a label that disagrees with the confirmation prompt is worse than no label.

So I move the calculation into one private method, `GetPendingCost`, with two `out` parameters, and let both Save and the display call it. `OnSaveClicked` keeps its own loop for building the `DecorateRequest`, because that has a different job: it lists every changed slot, owned or not. That means two passes over the slots on Save. With so few decoration slots that is nothing, and each method stays easy to read.

An alternative would be to keep running totals in fields and adjust them on each pick, subtracting the old item and adding the new one. I reject that. The total depends on the pending ids, on the saved ids and on the bag, and an incremental figure would have to be corrected whenever any of the three moves. Computing from scratch avoids all of it. If the player picks a 100 coin item and then a 250 coin item in the same slot, the result is 250, because only the current pending id of that slot is looked at.

The display needs somewhere to write. The panel takes its widgets from public fields such as `btnBack` and `btnSave`, so I add two `UILabel` fields in the same way, one per currency. Writing the price into the Save button's caption would avoid new fields, but it would mean searching the button for its label and overwriting a text that belongs to the layout. Two explicit labels leave the placement to whoever arranges the panel.

That choice has a consequence I should be plain about: the totals appear only once the labels are placed on the panel and assigned in the inspector. Until then both fields are null, and the panel has to behave exactly as it does now. I therefore treat each label as optional, so a layout may use one, both or neither. When neither is assigned, the update returns before it does any bag or item lookup.

When a currency has nothing to pay, I switch the label's whole game object off instead of showing a zero. The player then sees a price only when there is one, and a coin or diamond icon placed under the label vanishes with it. The object is switched on again as soon as the total rises above zero. The text is just the number, so no new wording enters the panel.

Next is when to refresh. `SetSelectedItem` is one obvious moment, right after the new id is stored and previewed. It has to come after the assignment, since the calculation reads `currentSelectItemId`. The early return for a row that is already selected needs no refresh, because nothing has changed. `decorateItem` also calls `SetSelectedItem` itself, probably while a row is being filled in, so the labels may be updated during a rebuild as well; that is redundant but harmless, as the result is computed afresh each time.

The other moment is the end of `RefreshList`, before the grid is told to reposition. A rebuild is probably what follows a bag change, and a bag change is exactly what turns an unpaid pick into an owned one. If the 100 coin item lands in the bag while its slot is still pending, `GetDecorateItem` finds it, the coin total becomes 0 and the label goes away. `PlayerManager` calls `Refresh` on the panel, and that route most likely ends in the same rebuild, which should be confirmed when trying this out. Putting the call in one shared place beats repeating it in every event handler.

One edge case needs thought, because the calculation now runs far more often than on Save. It reads `dd.money_type` without a null check, as the present code does, so a changed slot whose id has no `DecorateData` would throw. A pending id that differs from the saved one comes from a row the player picked, and rows are decorations, so the lookup should always succeed. I keep the lookup as it is; quietly treating an unknown id as free would let Save send it, and that would alter how saving behaves.

Owned picks matter too. If the player chooses a different decoration that is already in the bag, the slot differs from the saved one but adds nothing. Both totals are 0, both labels stay off, and the request still contains the change, so Save does not enter the branch guarded by `totalCoin > 0 || totalDiamond > 0`. Going back to the saved decoration likewise removes that slot from the totals, because the pending id matches again.

I deliberately leave out colouring a total the player cannot afford. It would depend on the purse as well, and the purse may change without a pick or a rebuild, so the colour could go stale. The shortfall is still a matter for Save. The confirmation prompts and the contents of the request also stay as they are, and leaving with Back still drops unpaid picks.

A test should assign both labels and pick the 100 coin item, expecting "100" on an active coin label and an inactive diamond label. Picking the 20 diamond item should then show both. Further cases worth pinning are a replacement within one slot, an owned pick that shows nothing, and an item arriving in the bag followed by a rebuild that clears its price. A last case should open the panel with no labels assigned, pick and save, and check that the request holds the same slots as before.

@@ -3,7 +3,8 @@
  * home UI and saves changes to the server. The panel is created on first access to instance.
  * Enabling it resets the group and container tabs, copies the player's saved decoration ids into
  * the pending ids and builds the item list. Clicking a row changes the pending choice and its
- * preview. Saving sends only the slots that differ, after a cost check and confirmation when some
+ * preview. Optional labels show the running cost of the picked items that are not in the bag.
+ * Saving sends only the slots that differ, after a cost check and confirmation when some
  * picked items are not in the bag. Disabling restores the saved look, unsubscribes the event
  * handlers and destroys the panel.
  */
@@ -42,6 +43,14 @@
 		public UIButton btnSave;
 
 		/// <summary>
+		/// Optional totals for the picked items that still have to be bought, one label per
+		/// currency. Either may be left empty in the inspector. A label is switched off while its
+		/// total is 0, so a currency icon placed under it disappears with it.
+		/// </summary>
+		public UILabel labelCostCoin;
+		public UILabel labelCostDiamond;
+
+		/// <summary>
 		/// Start wires exactly six group buttons and two container buttons, so the inspector must
 		/// fill both arrays fully.
 		/// </summary>
@@ -89,6 +98,8 @@
 			i.selected = true;
 			currentSelectItemId[(int)i.item.type] = i.item.id;
             homeUiHandler.instance.SetDecoreate(i.item.type, i.item.res);
+			// The totals read currentSelectItemId, so this has to follow the assignment above.
+			UpdateCostLabels();
 		}
 
 		/// <summary>
@@ -257,16 +268,61 @@
 		}
 
 		/// <summary>
-		/// Only changed slots go into the request. Picked items not found in the bag add their
-		/// price to the diamond total when money_type is 1, and to the coin total otherwise. For
-		/// example, an unowned coin item of 100 and an unowned diamond item of 20 give totals of
-		/// 100 and 20, which leads to the combined prompt.
+		/// Adds up what saving the pending choices would cost. Only slots that differ from the
+		/// saved look count, and only when the picked item is not found in the bag. The price goes
+		/// to the diamond total when money_type is 1, and to the coin total otherwise.
+		/// </summary>
+		private void GetPendingCost(out uint totalCoin, out uint totalDiamond)
+		{
+			totalCoin = 0;
+			totalDiamond = 0;
+			for(int i=0;i<(int)DecorateType.DECORATE_COUNT;i++)
+			{
+				if(currentSelectItemId[i] == Game.player._decorate[i])
+					continue;
+				if(Game.bag.GetDecorateItem(currentSelectItemId[i]) != null)
+					continue;
+				DecorateData dd = Game.itemmgr.GetItemData(currentSelectItemId[i]) as DecorateData;
+				if(dd.money_type == 1)
+					totalDiamond += (uint)dd.money;
+				else
+					totalCoin += (uint)dd.money;
+			}
+		}
+
+		/// <summary>
+		/// Shows the same totals that saving would charge. It has to run whenever a pending id or
+		/// the bag contents change, which is why SetSelectedItem and RefreshList both call it.
+		/// </summary>
+		private void UpdateCostLabels()
+		{
+			// A panel laid out without the labels skips the lookups.
+			if(labelCostCoin == null && labelCostDiamond == null)return;
+			uint totalCoin;
+			uint totalDiamond;
+			GetPendingCost(out totalCoin, out totalDiamond);
+			ShowCost(labelCostCoin, totalCoin);
+			ShowCost(labelCostDiamond, totalDiamond);
+		}
+
+		private void ShowCost(UILabel label, uint cost)
+		{
+			if(label == null)return;
+			label.text = cost.ToString();
+			label.gameObject.SetActive(cost > 0);
+		}
+
+		/// <summary>
+		/// Only changed slots go into the request, and GetPendingCost gives the price of those not
+		/// owned yet. For example, an unowned coin item of 100 and an unowned diamond item of 20
+		/// give totals of 100 and 20, which leads to the combined prompt.
 		/// </summary>
 		private void OnSaveClicked(GameObject btn)
 		{
 			DecorateRequest drsp = new DecorateRequest();
-			uint totalCoin = 0;
-			uint totalDiamond = 0;
+			uint totalCoin;
+			uint totalDiamond;
+			GetPendingCost(out totalCoin, out totalDiamond);
 			for(int i=0;i<(int)DecorateType.DECORATE_COUNT;i++)
 			{
 				if(currentSelectItemId[i] != Game.player._decorate[i])
@@ -276,14 +332,6 @@
 							type = (DecorateType)i,
 							item = (int)currentSelectItemId[i],
 						});
-					if(Game.bag.GetDecorateItem(currentSelectItemId[i]) == null)
-					{
-						DecorateData dd = Game.itemmgr.GetItemData(currentSelectItemId[i]) as DecorateData;
-						if(dd.money_type == 1)
-							totalDiamond += (uint)dd.money;
-						else
-							totalCoin += (uint)dd.money;
-					}
 				}
 			}
 			if(totalCoin > 0 || totalDiamond > 0)
@@ -384,6 +432,9 @@
 					UIEventListener.Get(ij.gameObject).onClick = OnDecorateItemClicked;
 				}
 			}
+			// A bag change can turn an unpaid pick into an owned one, so the totals follow every
+			// rebuild.
+			UpdateCostLabels();
             // After the grid lays out its new rows, OnReposition scrolls the list back to the
             // start.
             listRoot.onReposition = OnReposition;
